When someone enters a number outside the limits of a numeric row, the row throws it away and puts the last accepted value back. For a row that started without a value, that is 0, which may itself lie outside the limits. Some screens would be better served by the closest permitted number. Please let a screen choose this per row, both when editing ends and when the row is validated on demand. Rows that do not ask for it must behave as now. The entry still counts as an error, with the same messages, and unparsable text still brings back the last accepted value.

Both places that judge a typed number treat an out-of-range one alike. Validate shows errormessage1, writes original.ToString() into Value and returns false. _entryEnded shows its message only when ShowMessage is set, writes the same text and sets siErreur. In each case the number the user typed has no influence on what ends up in the row; only original does.

That is reasonable when original is a meaningful earlier value, but less so otherwise. The comment on original says it stays 0 when Init runs with noValue. Take such a row with limits 5 and 20: entering 3 puts "0" in the text, which is also below the minimum, so validating again without another entry fails again. Even with a good earlier value the result can surprise. With limits 10 and 50 and an original of 20, entering 5 gives "20", though the user was evidently aiming low.

I want an opt-in public flag, ClampToRange, false by default and declared beside original as a plain field. With it set, the first row ends up at "5" and the second at "10"; entering 70 in the second gives "50". With it unset, the text is original.ToString() exactly as before. A flag read at the moment of rejection suits this better than another optional parameter on Init: the header mentions several Init overloads, and each would have to carry the parameter for a choice that only matters when an entry is refused. Code that holds the row only through an interface probably needs the concrete type to set the flag, which seems acceptable for an option few rows will use.

The replacement logic belongs in one private method called from both places, because Validate and _entryEnded must agree on the number they leave behind. The method takes the parsed number, moves original when the flag is set, and then writes Value. Moving original matters as much as changing the text: if only the text changed, later unparsable input would bring back the older value, or the 0 from noValue, instead of the number the row had just been showing.

The chosen limit also has to fit the row's number of decimals. A maximum passed as 100.00 to a row with no decimals should read "100", so I round the limit to nbdecimal first. Rounding can step outside the range, though. With a minimum of 0.125 and one decimal, Decimal.Round gives 0.1, which the range check would refuse straight away. In that case I keep the limit itself, so the row shows "0.125" (with the separator of the current culture). One digit too many is a lesser fault than offering a number the row rejects.

I am deliberately leaving the error reporting alone. A clamped entry is still not what the user typed, so siErreur is still set, Validate still returns false on that call, and the messages keep their wording and conditions. A screen that leaves ShowMessage off gets a silent replacement, just as it gets a silent revert today, and siErreur remains its signal. Calling Validate again then sees a number inside the limits. Text that does not parse has no nearest limit, so it should go on restoring original whatever the flag says.

The comments need care too. The file header, the summary on original and the summary on _entryEnded all say that a rejected entry brings original back, which becomes only half the story once the flag exists. Each should say what happens to an out-of-range number when ClampToRange is set, while keeping the plain revert as the default account.

Tests should pin the default first: limits 10 and 50, original 20, entry 5, text "20". With the flag set, the same entry should give "10" and 70 should give "50", through both Validate and _entryEnded, with false returned or siErreur set respectively, and a second Validate should return true. I would add the noValue case that lands on "5", unparsable text after a clamp returning to the clamped number, and the two rounding cases, 100.00 with no decimals and 0.125 with one.

@@ -2,7 +2,8 @@
  * Provides a numeric entry row that keeps its value between a minimum and a maximum with a fixed
  * number of decimals. While the user types, AfterTextChanged installs a NumericInputFilter that
  * refuses keystrokes leaving the text out of range, unparsable or too precise. When editing ends,
- * _entryEnded parses the text and either records it in original or puts original back; Validate
+ * _entryEnded parses the text and either records it in original or puts original back, or, with
+ * ClampToRange set, moves an out-of-range number to the nearest limit; Validate
  * repeats that check on demand. The Init overloads, used after the empty constructor, set the
  * limits and hook _entryEnded.
  */
@@ -36,9 +37,16 @@
 	{
 		/// <summary>
 		/// Last accepted value; the text reverts to it after a rejected entry. It stays 0 when Init
-		/// runs with noValue.
+		/// runs with noValue. With ClampToRange set, an out-of-range number first moves it to the
+		/// nearest limit.
 		/// </summary>
 		private decimal original;
+		/// <summary>
+		/// When true, a number outside the limits is replaced by the nearest limit instead of the
+		/// last accepted value. The entry is still reported as an error, and text that is not a
+		/// number still reverts to the last accepted value.
+		/// </summary>
+		public bool ClampToRange = false;
 		private decimal minValue;
 		private decimal maxValue;
 		private string warning;
@@ -118,7 +126,7 @@
 					if (dec > maxValue || dec < minValue)
 					{
 						MessageBox.Show(string.Format(errormessage1, minValue, maxValue), warning+": "+Caption);
-						Value = original.ToString();
+						_rejectOutOfRange(dec);
 						return false;
 					}
 					else
@@ -349,9 +357,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the text after a number outside the limits: by original, or, when ClampToRange
+		/// is set, by the nearest limit, which then becomes original.
+		/// </summary>
+		private void _rejectOutOfRange(decimal dec)
+		{
+			if (ClampToRange)
+			{
+				decimal bound = dec > maxValue ? maxValue : minValue;
+				decimal rounded = Decimal.Round(bound, nbdecimal);
+				// Rounding can step outside the limits: 0.125 with one decimal gives 0.1. The
+				// limit itself is kept then.
+				if (rounded > maxValue || rounded < minValue)
+				{
+					rounded = bound;
+				}
+				original = rounded;
+			}
+			Value = original.ToString();
+		}
+
+		/// <summary>
 		/// Runs when editing ends and leaves empty text alone. Otherwise the text is parsed as in
-		/// Validate: an in-range value becomes original, while a rejected one restores original,
-		/// sets siErreur, and shows a message only when ShowMessage is set.
+		/// Validate: an in-range value becomes original, while a rejected one restores original (or
+		/// goes to the nearest limit, see ClampToRange), sets siErreur, and shows a message only
+		/// when ShowMessage is set.
 		/// </summary>
 		protected void _entryEnded()
 		{
@@ -370,7 +400,7 @@
 						{
 							MessageBox.Show(string.Format(errormessage1, minValue, maxValue), warning, MessageBoxButton.OK);
 						}
-						Value = original.ToString();
+						_rejectOutOfRange(dec);
 						siErreur = true;
 					}
 					else
